When a player confirms a map change and the server never completes it, the client keeps treating that change as in progress for good. Once the short timed block has passed, borders and further confirmations are still refused, because the player never reaches the requested map. The only way out is to end up on that exact map by some other means. An unanswered request should stop blocking after a bounded wait, so the player can ask again. The normal protection against bouncing and repeated requests while the server is working must stay as it is.

The block on map changes has two halves. One is a timed window, `_bloqueadoBordesHasta`, which always runs out. The other is the destination stored in `_destinoCambioEnCurso`: as long as it is set and the local player's `mapaActual` does not match it, `CambioBloqueado` is true. That second half has no time limit. The only thing in `Update` that releases it is seeing the player on the requested map, so the code assumes that every request sent to the server ends in an arrival.

Nothing guarantees that. `CambiarMapaAhora` marks the change and then sends `CmdCambiarMapa`, and no outcome is read back at that point. The server probably has refusals of its own, for example if its view of level or combat differs from the client's, though that still has to be checked. Sinking right after confirming could also plausibly leave the player somewhere else. In any of these cases the mark stays, and `CambioDeMapa` returns at once whenever `CambioBloqueado` is true, so the borders go silent without telling the player why.

Take a request for `Mapa_1_2` made at unscaled time 100 with the default 2.75 seconds, by a player who stays on `Mapa_1_1`. Today the timed window ends at 102.75, yet `CambioBloqueado` is still true at 103, at 200 and at any later moment, because the codes never match. With the new limit the wait for arrival ends eight seconds after the window, at 110.75. At 103 the answer is still true, as it is now; at 111 it is false and the player can try again.

I want to keep the destination half and only bound it. Dropping it and relying on the timed window alone would be shorter, but it would give up the protection for a server that takes longer than 2.75 seconds, which is exactly what the destination check adds. Stretching the timed window is no better: that half applies even after a successful arrival, so every normal trip would pay for the rare failed one. A separate limit costs nothing when the trip works, since arrival still clears the destination as before.

The limit is counted from the end of the timed window and not from the request itself. `MarcarCambioEnCurso` is public and takes its own block length, so a fixed deadline from the request could fall inside a long window and mean nothing. Counting from the window's end always leaves the same allowance for a slow answer: a caller passing 0.2 gets the 0.5 second minimum and then eight more seconds. It stays on unscaled time like the window it extends, so pausing or slowing the game does not lengthen it.

I check the deadline inside `CambioBloqueado` itself, so the answer is right whichever script asks first in a frame. `Update` also discards the expired destination, so an abandoned request does not linger in the state. That cleanup sits outside the local player check, because a mark left behind while there is no local player should expire as well. A new request simply overwrites both the destination and its deadline.

The remaining edge is an answer that arrives after the deadline. `Update` follows the player's effective map whether or not a destination is stored, so the late map is still shown. What changes is that a second request becomes possible in between, and eight seconds past the window seems long enough to make that rare. I add no message on expiry, since the server may already explain a refusal and the player would then read two notices.

A test should pin three things: that the block holds after the timed window while the destination is unreached, that it lifts once the limit passes with the player still on the original map, and that arrival releases the destination early as it does today. The comments that describe the block as lasting until arrival also need mending, including the one above the server call, which says arrival or the end of the window is enough.

@@ -5,7 +5,8 @@
  * border or Barbosa request stores a pending destination and shows the banner. CambiarMapaAhora
  * checks sinking, cooldown, attack and level, marks a change in progress and asks the server
  * through CmdCambiarMapa. Update re-activates the map whenever the local player's effective map
- * changes, clears the in-progress mark on arrival, and reloads map data every 20 seconds.
+ * changes, clears the in-progress mark on arrival or when the wait for it runs out, and reloads
+ * map data every 20 seconds.
  */
 using Mirror;
 using System.Collections;
@@ -48,9 +49,18 @@
     private float _bloqueadoBordesHasta = -10f;
     /// <summary>
     /// Destination already sent to the server; while set and different from the local player's
-    /// mapaActual, CambioBloqueado stays true even after the timed window ends.
+    /// mapaActual, CambioBloqueado stays true after the timed window ends, up to _limiteLlegada.
     /// </summary>
     private string _destinoCambioEnCurso;
+    /// <summary>
+    /// Seconds granted after the timed window for the server to complete a requested change.
+    /// </summary>
+    private const float EsperaMaximaLlegada = 8f;
+    /// <summary>
+    /// Unscaled time at which an unreached destination stops blocking, so a request the server
+    /// never completes does not lock the borders for good.
+    /// </summary>
+    private float _limiteLlegada = -10f;
     /// <summary>
     /// Unscaled time of the last PvE warning, used to show at most one every 2.5 seconds.
     /// </summary>
@@ -60,22 +70,25 @@
         ventanaCambio != null && ventanaCambio.activeSelf;
 
     /// <summary>
-    /// True inside the timed window or while a requested destination has not been reached; with no
-    /// local player only the timed window counts.
+    /// True inside the timed window or while a requested destination has not been reached and its
+    /// arrival limit has not passed; with no local player only the timed window counts.
     /// </summary>
     public bool CambioBloqueado =>
         Time.unscaledTime < _bloqueadoBordesHasta ||
-        (!string.IsNullOrEmpty(_destinoCambioEnCurso) && JugadorDatos.localJugador != null &&
+        (Time.unscaledTime < _limiteLlegada &&
+         !string.IsNullOrEmpty(_destinoCambioEnCurso) && JugadorDatos.localJugador != null &&
          !MapaRutas.MismoCodigo(JugadorDatos.localJugador.mapaActual, _destinoCambioEnCurso));
 
     /// <summary>
-    /// The block lasts at least 0.5 s (asking for 0.2 gives 0.5) and uses unscaled time, while the
-    /// cooldown clock uses Time.time, so time scale affects only the cooldown.
+    /// The timed block lasts at least 0.5 s (asking for 0.2 gives 0.5) and the arrival limit is
+    /// counted from its end. Both use unscaled time, while the cooldown clock uses Time.time, so
+    /// time scale affects only the cooldown.
     /// </summary>
     public void MarcarCambioEnCurso(string destino, float segundosBloqueo = 2.75f)
     {
         _destinoCambioEnCurso = destino;
         _bloqueadoBordesHasta = Time.unscaledTime + Mathf.Max(0.5f, segundosBloqueo);
+        _limiteLlegada = _bloqueadoBordesHasta + EsperaMaximaLlegada;
         tiempoUltimoCambio = Time.time;
     }
 
@@ -446,8 +459,8 @@
         string dirCapturada = direccionUltima;
         Vector3 posActual = JugadorDatos.localJugador.transform.position;
 
-        // Marked before the command, so border triggers and repeat presses are blocked until
-        // arrival or the 2.75 s window ends.
+        // Marked before the command, so border triggers and repeat presses are blocked for the
+        // 2.75 s window and, after it, until arrival or the arrival limit.
         MarcarCambioEnCurso(destinoCapturado);
         OcultarVentanaCambio();
         JugadorDatos.localJugador.CmdCambiarMapa(destinoCapturado, dirCapturada, posActual);
@@ -499,6 +512,13 @@
             StartCoroutine(MapasDesdeAdmin.AsegurarMapas());
         }
 
+        // El servidor no completó el cambio a tiempo: se descarta la petición para poder
+        // volver a pedirla.
+        if (!string.IsNullOrEmpty(_destinoCambioEnCurso) && Time.unscaledTime >= _limiteLlegada)
+        {
+            _destinoCambioEnCurso = null;
+        }
+
         if (JugadorDatos.localJugador != null)
         {
             // The effective map wins; mapaActual is the fallback when it is empty.
